When the wall layout wizard data collects walls, the layout types come out in the order in which their walls happen to be found. In a large building the layout used by most walls can end up anywhere in the list, and the user has to hunt for it. Please let callers ask for the types with the most walls to come first. Types with equally many walls should keep their present relative order. This must be opt-in: without it the order stays as it is today. The choice should survive copying and cloning the data.

ComputeWalls groups walls into layout types. For each wall it goes through wallLayoutTypes, and the first type for which WallLayoutEquals returns true receives the wall through Walls.Add. A wall that matches nothing starts a new type. The position of a type in the list is therefore decided only by when its first wall turns up, which says nothing about how common the layout is.

That is awkward for a list whose purpose is to let the user pick a layout to change. The layout worth changing is often the one that many walls share, and the data already knows this, because every type collects its own walls. What is missing is a way for a caller to ask for that order. I want a boolean property, SortByWallCount, that ComputeWalls consults once the grouping is done.

Take walls found in the order A, B, B, C, B, C, where each letter stands for one layout. Today the list is A, B, C, although A has one wall, B has three and C has two. With the option switched on, the list becomes B, C, A. With the option off, the same input still gives A, B, C, because the sort is skipped completely.

Ties need a defined result. With walls A, B, C, B, C, layouts B and C have two walls each and A has one, so the sorted list should be B, C, A, with B ahead of C because it was found first. List.Sort does not guarantee that, since it is unstable and may swap equal elements. OrderByDescending from LINQ is stable, so I use it with Walls.Count as the key. The counts rely on the WallLayoutType constructor, which probably puts its own wall into Walls. If it does not, every count is one lower and the relative order is still the same.

The alternative is to leave the data alone and sort in the pages that display it. I decide against that because positions in this list are used as keys. TransferWallLayoutWizard reads the layer properties from WallLayoutTypes at the clicked row index, and the bearer tools pick the type at CurrentIndex. If only a view were sorted, each row would need to be mapped back to its list position, and a missed mapping would change the wrong walls. Sorting the list itself keeps the row and the type at the same position for every caller.

Sorting during the grouping is not attractive either. The counts are not final until the last wall has been placed, so types would have to move while the foreach searches for a match. One sort after the loop is simpler, and it leaves the matching itself untouched. I put it in a small private method, SortWallLayoutTypes, which builds the sorted sequence first, then clears wallLayoutTypes and refills it. The list instance stays the same, so a caller that holds a reference to WallLayoutTypes sees the sorted content rather than a stale list.

CurrentIndex deserves a thought. It is a plain position, and ComputeWalls will not adjust it to follow a type. In the first example, index 0 means A without the option and B with it. A caller that switches the option and computes again therefore has to choose its index afresh. I state this in the remarks of the property instead of moving the index silently, because callers set CurrentIndex themselves. The preview page compares CurrentIndex with the number of types, and sorting does not alter that number.

The option also has to travel with the data. The private CopyValuesTo already transfers currentIndex, and I copy sortByWallCount right beside it. Without that, a clone would carry the types in sorted order, but its next ComputeWalls call would fall back to the order in which walls are found. The positions in the clone would then differ from those in its source for no visible reason. Both the field and the option default to false, so existing callers, none of which know about the option, get the order they get today.

Two comments need attention. The one inside the matching loop says that the list order follows the order in which walls were found, which will hold only until the optional sort runs, so I qualify it. The documentation of ComputeWalls should also say which order the caller can expect, as that is now something the caller can influence.

A test should fix four things: the A, B, C order with the option off, the B, C, A order with it on, the stable result for equal counts, and a clone that keeps the option. An empty result is worth one more case, although OrderByDescending on an empty list simply yields an empty list. Walls come from the active document, so such tests probably need a prepared model with walls of known layouts.

@@ -27,6 +27,11 @@
 
         private int currentIndex;
 
+        /// <summary>
+        /// Tells ComputeWalls to put the layout types with the most walls first.
+        /// </summary>
+        private bool sortByWallCount;
+
         #region Constructors
 
         /// <summary>
@@ -86,6 +91,20 @@
         {
             get { return currentIndex; }
             set { currentIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the layout types with the most walls come first.
+        /// The default is false, which keeps the order in which the walls were found.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect with the next call of <see cref="ComputeWalls"/>. That call does not
+        /// adjust <see cref="CurrentIndex"/>, so the index may refer to another type afterwards.
+        /// </remarks>
+        public bool SortByWallCount
+        {
+            get { return sortByWallCount; }
+            set { sortByWallCount = value; }
         }
         #endregion
 
@@ -118,6 +137,7 @@
             ThePartner.WallLayoutTypes = new List<WallLayoutType>();
             ThePartner.chosenWallTypes = new List<ChosenWallType>();
             ThePartner.currentIndex = this.currentIndex;
+            ThePartner.sortByWallCount = this.sortByWallCount;
 
             foreach (WallLayoutType type in this.wallLayoutTypes)
             {
@@ -166,6 +186,10 @@
         /// Computes the walls and creates the appropriates multidimensional view for every row. 
         /// </summary>
         /// <param name="wallTypeToIgnore">wall that will be ignored</param>
+        /// <remarks>
+        /// The layout types are listed in the order in which their first walls were found. If
+        /// <see cref="SortByWallCount"/> is set, the types with the most walls come first instead.
+        /// </remarks>
         public void ComputeWalls(BaseWall wallTypeToIgnore = null)
         {
             // Types are rebuilt from scratch on every call. Walls are read from the active
@@ -239,7 +263,7 @@
                     {
                         // The first type with an equal layout takes the wall. Otherwise the wall
                         // starts a new type, so the list order follows the order in which walls
-                        // were found.
+                        // were found, until the optional sorting after the loop.
                         if (wallLayoutType.WallLayoutEquals(wall))
                         {
                             wallLayoutType.Walls.Add(wall);
@@ -257,6 +281,25 @@
                 }
             }
 
+            // The wall counts are final only after every wall has been assigned to a type.
+            if (sortByWallCount)
+                SortWallLayoutTypes();
+        }
+
+        /// <summary>
+        /// Puts the layout types with the most walls first.
+        /// </summary>
+        private void SortWallLayoutTypes()
+        {
+            // OrderByDescending is stable, unlike List.Sort, so types with the same number of walls
+            // stay in the order in which they were found.
+            List<WallLayoutType> sortedTypes = wallLayoutTypes
+                .OrderByDescending(type => type.Walls.Count)
+                .ToList();
+
+            // The list is refilled instead of replaced, so references to it stay valid.
+            wallLayoutTypes.Clear();
+            wallLayoutTypes.AddRange(sortedTypes);
         }
 
 
